A full-scene video start that gets no movie leaves its full-screen request pending. The next ordinary main-scene video is then stretched to the reference resolution instead of keeping its own size. A full-scene request should affect only its own start, whether or not that start succeeds.

The full-scene request travels through the static field b_OnFullSceneVideo, which StartPlayFullSceneVideo sets and StartPlayVideo reads. Today the field goes back to false only inside the sizing branch, right before MeshObjScaleX is computed from DEF_ResX_wide_shabl. That branch is deep in the work that follows the PMovieFile != null check. When the movie is null, the sizing code never runs, so the field stays true after the call has finished. The next main-scene start that does have a movie then finds a request it never made.

Take a full-scene start with a null movie, followed by an ordinary main-scene start of a 640x480 movie, with plane bounds of 10 by 10. Under the present lines the second call enters the full-scene branch and its width scale becomes DEF_ResX_wide_shabl / 1000, whatever the movie's width is. Under the new lines the first call has already taken the request back, so the second sees false and should size from the movie, which at 100 pixels per unit gives 0.64 by 0.48. A full-scene start with a valid movie gets the same scale as before, because the value is copied before it is cleared. The main menu background starts its videos through StartPlayVideo in the main scene, so it is the kind of caller that could inherit a stale request.

I read the field into a local and clear it just before the null check, so no later path through StartPlayVideo can leave it set. Clearing it in StartPlayFullSceneVideo after the call returns would also cover the null movie, but an exception thrown before the sizing step would still leak the request. Refusing a null movie before the field is set would have the same hole. Passing the choice as a parameter would be cleaner still, but it means either changing a public signature or splitting a long method, which is more than this fault needs.

The sizing branch then tests the local and no longer has to reset anything. The summary on the field and the comment above the branch both describe the old moment of clearing, so they have to change too. A test should start a full-scene video with a null movie, then an ordinary main-scene video, and check that the plane's scale follows the movie. A second case should check that a valid full-scene start still gets the reference size and that an ordinary start after it does not.

@@ -31,8 +31,9 @@
 	/// </summary>
 	private static int layer_num = 0;
 	/// <summary>
-	/// Set by StartPlayFullSceneVideo and cleared by the next main-scene start, which then sizes
-	/// the plane to the reference resolution instead of the movie size.
+	/// Set by StartPlayFullSceneVideo and cleared by the StartPlayVideo call it makes, even when
+	/// that call gets no movie; a main-scene start that finds it set sizes the plane to the
+	/// reference resolution instead of the movie size.
 	/// </summary>
 	private static System.Boolean b_OnFullSceneVideo = false;
 
@@ -296,6 +297,11 @@
 		
 		movie_pointer = string.Empty;
 
+		// The full-scene request is taken and cleared before the movie is checked, so a start
+		// that fails cannot pass it on to the next main-scene video.
+		bool b_full_scene = b_OnFullSceneVideo;
+		b_OnFullSceneVideo = false;
+
 		if (PMovieFile != null){	// правильно подлученное видео
 
 			curdate_dt_time_temp = (uint)System.DateTime.Now.Ticks;
@@ -419,9 +425,8 @@
 				MeshСollEmb = Go_VideoPlaneObj.GetComponent<MeshCollider>();		// параметры меша
 				SizeObject = MeshСollEmb.bounds.size;
 				// A full-scene start scales to the wide reference resolution instead of the movie
-				// size and resets the flag, so only this one start is affected.
-				if (b_OnFullSceneVideo){
-					b_OnFullSceneVideo = false;
+				// size; the flag itself was already cleared above.
+				if (b_full_scene){
 					MeshObjScaleX = UserDefinedClass.DEF_ResX_wide_shabl / (100.0f * SizeObject.x);	// 100 = pixel per unity
 					MeshObjScaleY = UserDefinedClass.DEF_ResY / (100.0f * SizeObject.y);
 					Scale_vector.x = MeshObjScaleX;
